The start and options-menu tests for the main form are hard to read when they fail. One test walks through pending registration, an operator session and a start without the sign-in service, so an early failure hides the rest. Several button checks are joined into one true or false, so the failing button is never named. Give each start situation its own test, and make button failures show names. Also cover two gaps in the menu: switching from one user to another within the same form, and a refused login followed by a correct one. No existing check may be lost.

The start test does three jobs in a row. It opens the form with registration pending and cancels it, then registers the directory user and logs the operator in, then disposes the sign-in service and logs out. Each stage builds its own form, so they are already separate scenarios that happen to share a method. If the NotSame check on the registration control fails, the operator and signed-out stages never run, and the result says nothing about them.

The second weakness is how button states are asserted. The operator stage calls Assert.True on three Enabled calls joined with &&, and Assert.False on two joined with ||. The options-menu test does the same with setup and low-level tools after the admin signs in. These checks are correct, but when one fails the only information is that a Boolean has the wrong value.

Take an operator who has lost pulse config. The present expression evaluates true, true, false and hands false to Assert.True, which does not say which of the three is missing. With a comparison of names, the expected sequence is btnSetup, btnRegisterStore, btnPulseConfig and the actual one is btnSetup, btnRegisterStore. The missing button can be read straight off the failure.

The opposite mistake matters as well. If the QS tool became enabled for the operator, the present Assert.False receives false || true and again reports only a Boolean. Under the new comparison the refused names are examined after the granted ones, so the actual sequence becomes the three granted names followed by btnQsTool. A surplus grant and a missing grant therefore look different, which they do not today.

AssertButtons does this by concatenating both lists, keeping the names whose button is enabled and comparing the result with the granted list. Because the filter keeps the order, equality holds exactly when every granted button is enabled and every refused one is disabled. With an empty granted list it demands that none of the refused buttons is enabled, which is what the signed-out and directory-user cases need. It goes through the existing Enabled helper, so buttons are still found the same way.

I could instead split each joined condition into one Assert.True or Assert.False per button. That would at least give a line number, but the first wrong button would stop the test and hide the others, and the operator alone would need five lines. Comparing the whole set at once shows every deviation together, and the call itself reads as a statement of who may do what.

For the split, each start situation needs its own complete setup. The pending case keeps its Logout and its checks and simply ends after the replaced control is confirmed. The operator case begins with RegisterDirectoryUser, which calls Software.Initialize before filling in the pending user, so it should not rely on the earlier form having been built. The options-menu test already begins with the same call, which supports that.

The case without the service is the delicate one. Today it runs after the directory user is registered and the operator is logged in, and only then calls Dispose and Logout. If I started it from nothing, Logout would have no session to end and the test would prove less. So it registers and logs in first, then follows the same order as now. It builds no form while the operator is signed in, because the operator test covers that.

While there, I widen the signed-out check. It looks at setup and register store only, although the comment says nothing is granted. The other three buttons that the operator check reads, pulse config, low-level tools and the QS tool, belong in the same statement. The caption and the enabled login item are still asserted beside it.

The operator's expectations become a helper of their own, AssertOperatorSignedIn, because I want them in two places: at start and after a login from the menu. It holds the caption, the three granted and two refused buttons, and the logout and login menu items, exactly as the start test states them now. Sharing it means the same user is held to the same picture whichever way the session begins.

That leads to the first gap. The options-menu test logs in once as the admin and logs out, but no second user ever arrives in the same form. A refresh that only enables buttons and never disables them would be caught by the logout check, yet one that mishandles the next login would not. Switching from admin to operator is a good case, since the admin has low-level tools and the operator does not. I assert that low-level tools are enabled for the admin first, so the later refusal is a real change. The menu items are probably refreshed together with the caption, and the test now pins that down.

The second gap is a refused login. The present test submits only a correct password and checks that the control goes away, which a control that always closes would also satisfy. The new case logs out first, so nobody is signed in, then submits "not the password" for the admin. The same control must remain, the caption must still read Options, and setup and low-level tools must stay disabled. Submitting "admin" on that same control must then remove it and show Ada Admin. That the control stays open after a refusal is my inference from its removal on success, and running the test has to confirm it. I do not assert any message text, because I have no wording to hold it to.

Both menu cases need to fill in the login control, so I move those steps into OpenLogin and SubmitLogin. They stay separate because the retry must submit twice on one control without going back through the menu, and a single helper that always clicked the menu could not express that. The remark about the plain password moves along with the field it explains. The options-menu test uses the same pair and keeps its checks on the empty control list and the caption.

Nothing outside the tests is touched. The start test's method name changes to describe what is left in it, and a test runner finds it by its attribute; a saved filter on the old name is the only thing that could notice, which is unlikely. What has to be verified by running is the session order in the separated cases, since the session is static and each test must stand on its own whatever ran before it.

@@ -54,8 +54,45 @@
             Assert.True(Software.Register(user, out _));
         }
 
-        [Fact]
-        public void Start_ShowsRegistrationWhilePending_AndButtonsAsGranted()
+        /// <summary>
+        /// Compares the names of the enabled buttons with the granted ones, so a failure shows
+        /// which button is missing or should not be enabled.
+        /// </summary>
+        private static void AssertButtons(FrmMainForm form, string[] granted, string[] refused) =>
+            Assert.Equal(granted, granted.Concat(refused).Where(button => Enabled(form, button)));
+
+        /// <summary>What the form shows the operator, at start as well as after a login from the menu.</summary>
+        private static void AssertOperatorSignedIn(FrmMainForm form)
+        {
+            Assert.Equal("Otto Operator", Options(form));
+            AssertButtons(form,
+                granted: new[] { "btnSetup", "btnRegisterStore", "btnPulseConfig" },
+                refused: new[] { "btnLowLevelTools", "btnQsTool" });
+            // With a user signed in, logout is offered and login stays disabled.
+            Assert.True(FormDriver.Get<ToolStripMenuItem>(form, "menuItemLogout").Enabled);
+            Assert.False(FormDriver.Get<ToolStripMenuItem>(form, "menuItemLogin").Enabled);
+        }
+
+        /// <summary>Opens the login control from the menu.</summary>
+        private static LoginForm OpenLogin(FrmMainForm form)
+        {
+            FormDriver.Click(form, "OnLoginClick");
+            return form.Controls.OfType<LoginForm>().Single();
+        }
+
+        /// <summary>
+        /// Fills in the login control and submits it. The control takes the plain password, unlike
+        /// Software.Login, which the tests feed a hash.
+        /// </summary>
+        private static void SubmitLogin(LoginForm login, string username, string password)
+        {
+            FormDriver.Get<TextBox>(login, "username").Text = username;
+            FormDriver.Get<TextBox>(login, "password").Text = password;
+            FormDriver.Click(login, "LoginBtn_Click");
+        }
+
+        [Fact]
+        public void Start_ShowsRegistrationWhilePending_AndCancelStartsItAfresh()
         {
             // Logout clears any session left by an earlier test; the form then opens on a single
             // RegisterLDAPUser control.
@@ -72,7 +109,11 @@
                 // the old control was replaced, not joined by a second one.
                 Assert.NotSame(register, form.Controls.OfType<RegisterLDAPUser>().Single());
             }
-
+        }
+
+        [Fact]
+        public void Start_WithTheOperatorSignedIn_EnablesTheButtonsAsGranted()
+        {
             RegisterDirectoryUser();
             // The operator logs in with the hash of the plain text, the way the directory user's
             // password was stored.
@@ -80,16 +121,16 @@
             using (var form = new FrmMainForm())
             {
                 Assert.Empty(form.Controls.OfType<RegisterLDAPUser>());
-                Assert.Equal("Otto Operator", Options(form));
-                // The operator's functions grant setup, register store and pulse config, but not
-                // low-level tools or the QS tool.
-                Assert.True(Enabled(form, "btnSetup") && Enabled(form, "btnRegisterStore") && Enabled(form, "btnPulseConfig"));
-                Assert.False(Enabled(form, "btnLowLevelTools") || Enabled(form, "btnQsTool"));
-                // With a user signed in, logout is offered and login stays disabled.
-                Assert.True(FormDriver.Get<ToolStripMenuItem>(form, "menuItemLogout").Enabled);
-                Assert.False(FormDriver.Get<ToolStripMenuItem>(form, "menuItemLogin").Enabled);
-            }
-
+                AssertOperatorSignedIn(form);
+            }
+        }
+
+        [Fact]
+        public void Start_WithoutTheSignInService_GrantsNothing()
+        {
+            // A session exists first, so that the logout below has something to end.
+            RegisterDirectoryUser();
+            Assert.True(Software.Login("operator", Software.ComputeBase64Hash("operator"), out _));
             // Without the sign-in service nobody is signed in and nothing is granted.
             Dispose();
             // Logging out again leaves no session, so the caption falls back to Options.
@@ -97,7 +138,9 @@
             using (var form = new FrmMainForm())
             {
                 Assert.Equal("Options", Options(form));
-                Assert.False(Enabled(form, "btnSetup") || Enabled(form, "btnRegisterStore"));
+                AssertButtons(form,
+                    granted: new string[0],
+                    refused: new[] { "btnSetup", "btnRegisterStore", "btnPulseConfig", "btnLowLevelTools", "btnQsTool" });
                 Assert.True(FormDriver.Get<ToolStripMenuItem>(form, "menuItemLogin").Enabled);
             }
         }
@@ -152,20 +195,14 @@
                 // The registered directory user starts signed in with no functions, so the caption
                 // shows a name while setup stays disabled.
                 Assert.Equal("Dora Directory", Options(form));
-                Assert.False(Enabled(form, "btnSetup"));
-
-                FormDriver.Click(form, "OnLoginClick");
-                var login = form.Controls.OfType<LoginForm>().Single();
-                FormDriver.Get<TextBox>(login, "username").Text = "admin";
-                // The login control takes the plain password, unlike Software.Login, which the
-                // tests feed a hash.
-                FormDriver.Get<TextBox>(login, "password").Text = "admin";
-                FormDriver.Click(login, "LoginBtn_Click");
+                AssertButtons(form, granted: new string[0], refused: new[] { "btnSetup", "btnLowLevelTools" });
+
+                SubmitLogin(OpenLogin(form), "admin", "admin");
                 // A successful login removes the control and grants the admin's functions within
                 // the same form.
                 Assert.Empty(form.Controls.OfType<LoginForm>());
                 Assert.Equal("Ada Admin", Options(form));
-                Assert.True(Enabled(form, "btnSetup") && Enabled(form, "btnLowLevelTools"));
+                AssertButtons(form, granted: new[] { "btnSetup", "btnLowLevelTools" }, refused: new string[0]);
 
                 FormDriver.Click(form, "OnChangePasswordClick");
                 var change = form.Controls.OfType<ChangePassword>().Single();
@@ -176,7 +213,43 @@
                 // a new form.
                 FormDriver.Click(form, "OnLogoutClick");
                 Assert.Equal("Options", Options(form));
-                Assert.False(Enabled(form, "btnSetup"));
+                AssertButtons(form, granted: new string[0], refused: new[] { "btnSetup", "btnLowLevelTools" });
+            }
+        }
+
+        [Fact]
+        public void OptionsMenu_SwitchingUsers_LeavesNoGrantOfTheFirst()
+        {
+            RegisterDirectoryUser();
+            using (var form = new FrmMainForm())
+            {
+                SubmitLogin(OpenLogin(form), "admin", "admin");
+                AssertButtons(form, granted: new[] { "btnLowLevelTools" }, refused: new string[0]);
+                FormDriver.Click(form, "OnLogoutClick");
+
+                // The operator has no low-level tools, so the admin's grant must not come back.
+                SubmitLogin(OpenLogin(form), "operator", "operator");
+                AssertOperatorSignedIn(form);
+            }
+        }
+
+        [Fact]
+        public void OptionsMenu_RefusedLogin_KeepsTheControlForAnotherTry()
+        {
+            RegisterDirectoryUser();
+            using (var form = new FrmMainForm())
+            {
+                FormDriver.Click(form, "OnLogoutClick");
+                var login = OpenLogin(form);
+                SubmitLogin(login, "admin", "not the password");
+                // The same control stays open and still nobody is signed in.
+                Assert.Same(login, form.Controls.OfType<LoginForm>().Single());
+                Assert.Equal("Options", Options(form));
+                AssertButtons(form, granted: new string[0], refused: new[] { "btnSetup", "btnLowLevelTools" });
+
+                SubmitLogin(login, "admin", "admin");
+                Assert.Empty(form.Controls.OfType<LoginForm>());
+                Assert.Equal("Ada Admin", Options(form));
             }
         }
 
